Looking up a value by path, name and type gives a wrong answer when several values under one path share a name but differ in type. Only one of them is examined, so the lookup can report failure although a row of the requested type exists. On such a failure it also hands the caller the row of the other type, while its other failures hand out null. The lookup should succeed whenever a row with that path, name and exact type exists, and should give null whenever it returns false. Lookups without a type should behave as they do today.

The typed TryLookup on CcValue delegates to the lookup by path and name, takes whatever single row that gives, and only then compares ccValue.Type with the requested type. The type therefore never takes part in choosing the row. If path and name identify exactly one row, that is harmless. If they match two rows, the answer depends on which of them the name lookup happens to return, and the caller has no way to learn that a second candidate was there.

The search underneath filters on CcPathId and Name and nothing else, then calls Lookup with null as its last argument, which probably means no particular ordering. The comment on CcValueTbl says both columns are indexed but does not say the pair is unique, and a Type column beside Name suggests that type is part of what tells values apart. I should not assume that one name under one path means one row.

Take a path row whose RowId is 7 with two values named Mode, one with Type uint32 and Str 1, the other with Type string and Str auto. Asking for Mode with type string goes wrong today if the name lookup returns the uint32 row: the comparison is uint32 against string, the result is false, and ccValue still holds the uint32 row. With the new lines both rows are considered, the second one matches, and the caller gets true with Str auto. Asking for type boolean gives false before and after, but today it comes with a non-null Mode row and afterwards it comes with null.

That second symptom belongs to the same fault. The present method sets ccValue to null when the name is missing, yet leaves a row of the wrong type in it when only the type differs. Its comment even describes this, so it is known behaviour, but a caller who checks ccValue rather than the returned bool would read a value of the wrong type. Once the method searches for a typed row, there is no sensible row to hand out on failure, so null is the only consistent result. A caller that relies on inspecting the mismatched row would notice; such a caller can use the lookup without a type instead, since that one ignores Type.

The obvious alternative is a third And condition on CcValueTbl.Type. I prefer not to do that, because the current comparison is a C# string equality, ordinal and case sensitive, and it also treats a null type as equal to a null stored Type. A database comparison may follow the column's collation, and equality with null in SQL normally matches nothing. Fetching the rows for the name and applying the same == to each keeps the meaning of a type match exactly as it is and changes only which rows get the chance to match.

For fetching them I can use LookupList, which the settings code already calls on CcPath with a Db and a SqlWhere and iterates directly. CcValue derives from the same kind of row base, so it should be available in the same form. The number of rows sharing one path and name is probably tiny, so reading them all costs little. Returning from inside the foreach is fine, as the loop disposes its enumerator on the way out.

Both searches must agree on what belonging to a path and having a name means, so I move that filter into a private helper, WhereNamed, and let the untyped lookup and the typed one share it. The untyped lookup still passes the same two conditions to Lookup and still returns one row whatever its Type. The typed method now needs the path's RowId itself, so it resolves the path through CcPath.TryLookup first and returns false with null when there is no such path. The comments that describe a compare after the fact have to follow.

A test should store the two Mode rows and ask for each type in turn, so that it fails whichever row the database returns first. It should also pin down that an unknown type, a type differing only in case, a missing name and a missing path all give false with null. If two rows agree in type as well, the first one listed wins, and I see no reason to promise more than that.

@@ -4,7 +4,7 @@
  * a column through FieldProperty attributes, and the table classes describe column types and
  * indexes and hand out Field references for building SqlWhere filters. Value lookups run in
  * sequence: resolve the path string to its row, search for the name under that row's RowId, then
- * optionally compare the stored Type.
+ * optionally go through all rows of that name for one with the wanted Type.
  */
 using Alvovio.Diag.Framework;
 using System;
@@ -153,12 +153,19 @@
         /// Both conditions are joined with And, so a row matches only when it belongs to the given
         /// path row and has exactly this name.
         /// </summary>
-        public static bool TryLookup(Db db, long pathId, string name, out CcValue ccValue)
-        {
-            var where = new SqlWhere().
+        private static SqlWhere WhereNamed(long pathId, string name)
+        {
+            return new SqlWhere().
                 And(CcValueTbl.CcPathId, SqlWhere.Operator.Equals, pathId).
                 And(CcValueTbl.Name, SqlWhere.Operator.Equals, name);
-            ccValue = Lookup(db, where, null);
+        }
+
+        /// <summary>
+        /// Hands out one row with this name under the given path row, whatever its Type is.
+        /// </summary>
+        public static bool TryLookup(Db db, long pathId, string name, out CcValue ccValue)
+        {
+            ccValue = Lookup(db, WhereNamed(pathId, name), null);
             return (ccValue != null);
         }
 
@@ -178,23 +185,34 @@
         }
 
         /// <summary>
-        /// When a row is found but its Type differs, the result is false while ccValue still holds
-        /// that row; the comparison is ordinal and case sensitive.
+        /// Rows may share path and name and differ only in Type, so every row of that name is
+        /// checked; the comparison is ordinal and case sensitive. Without a row of the wanted type
+        /// the result is false with a null value.
         /// </summary>
         public static bool TryLookup(Db db, string path, string name, string type, out CcValue ccValue)
         {
-            if (TryLookup(db, path, name, out ccValue) == false)
-            {
-                ccValue = null;
+            ccValue = null;
+            CcPath ccPath;
+            if (CcPath.TryLookup(db, path, out ccPath) == false)
+            {
                 return false;
             }
-            return ccValue.Type == type;
+            foreach (CcValue candidate in LookupList(db, WhereNamed(ccPath.RowId, name)))
+            {
+                if (candidate.Type == type)
+                {
+                    ccValue = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
     /// <summary>
     /// Rows are found by CcPathId together with Name, both indexed, and CcPathId must equal a
-    /// CcPathTbl RowId for the path-based lookups to find them.
+    /// CcPathTbl RowId for the path-based lookups to find them. That pair is not taken to be
+    /// unique: rows may share it and differ in Type.
     /// </summary>
     public class CcValueTbl : Table
     {
